A version 1 simulator spec only finds a runtime when its SDK version is spelled exactly as a runtime reports it. Asking for "12" or "13" fails with error 1206 even when iOS 12.x or 13.x runtimes are installed. "12.4" also fails when only a point release such as 12.4.1 exists. Callers then have to know the exact runtime version on every machine.

A partial SDK version should select the newest installed runtime in that series. Exact matches must still win, and a version that matches nothing must still fail with error 1206 as it does today.

SelectCompatibleDevice handles version 1 specs. It finds the device type by display name and then picks a runtime. When spec.SDKVersion is set, it walks the supported runtimes and takes the first one whose VersionString equals the SDK version or whose Name equals "iOS " followed by it. If nothing matches it throws error 1206. When no SDK version is given, a second loop keeps the runtime with the highest Version. The comparison is strict, so on a tie the first runtime listed stays selected.

The gap is in the first branch. Matching uses plain equality, so a version is accepted only if it is written out in full. Take installed runtimes iOS 12.2 and iOS 12.4 and an SDK version of "12". Neither "12.2" nor "12.4" equals "12", and neither "iOS 12.2" nor "iOS 12.4" equals "iOS 12", so runtime stays null and error 1206 is thrown. The same happens for "12.4" if the machine only has a runtime reporting "12.4.1". A user who asks for "the 12 series" has no way to say so, even though the code already knows how to choose the newest of a set of runtimes.

I want the exact match to keep priority. The existing loop stays untouched and runs first. Only when it finds nothing does a second pass look for runtimes in the requested series and take the newest one. Anything that resolves today still resolves to the same runtime, and only inputs that currently end in 1206 can behave differently.

A runtime counts as "in the series" when its VersionString starts with the SDK version followed by a dot, or its Name starts with "iOS " plus the SDK version followed by a dot. The trailing dot matters. Without it, "1" would be a prefix of "12.2" and would quietly select an iOS 12 runtime. With it, "1." does not match "12.2", so "1" still fails with 1206. Similarly "12.4" matches "12.4.1" through the prefix "12.4.", but "12" cannot match "120.0". I use an ordinal StartsWith so culture never affects the comparison, in the same spirit as the invariant formatting the file uses elsewhere.

Picking "the newest of a filtered set" is exactly what the no-SDK-version branch already does with its hand-rolled loop. Rather than write a second copy of that loop, I move it into a small helper, FindNewestRuntime, that takes a filter. The no-version branch calls it with a filter that accepts everything. The partial-version fallback calls it with the prefix test. I keep the strict less-than comparison and the null-start logic exactly as they are, so the tie rule is preserved. The comment explaining that rule moves onto the helper, where the comparison now lives. A second tiny helper does the null-safe prefix test, because both VersionString and Name need it. Building the dotted prefixes once, outside the lambda, also avoids capturing spec.SDKVersion in the lambda, which would raise nullable warnings.

I also considered widening the exact loop itself to use prefixes and choose the newest. That loses the guarantee that an exact version the user typed always wins, even when a newer point release exists. A spec of "12.4" must keep giving 12.4 when 12.4.1 is also installed, so the two passes stay separate.

The dotted-prefix test uses both fields for the same reason the exact loop checks both VersionString and Name. Some runtimes may be recognisable more reliably by one than the other, and the fallback should accept whatever the exact match would have accepted, only in prefix form. This also means the fallback inherits one property of the existing code. A bare VersionString comparison does not distinguish platforms, so on a machine with other platforms' runtimes of the same number, an ambiguous request could land on any of them. The exact loop already has this ambiguity today. I do not try to solve it here, and I leave the device type check that follows as the guard it already is.

That guard is FindDevice, which FindOrCreateDevice calls with the chosen runtime. It still throws 1211 when the runtime is older than the device type's MinRuntimeVersion. Because the fallback picks the newest runtime in the series, if that one is too old for the device type, every other runtime in the series is too. So reporting 1211 for it gives the user the right message without any extra filtering on my side.

When the fallback resolves a version, I log it at verbosity 1 through Driver.Log, naming the requested SDK version and the chosen runtime identifier. A silent substitution would be surprising when someone later wonders why 12.4 ran instead of 12.2. The existing verbose block at the end of SelectCompatibleDevice already prints the selected runtime identifier, and I leave its text alone. If the fallback finds nothing, runtime is still null and the unchanged 1206 throw fires with spec.SDKVersion, the same error number and arguments as today.

The doc comment on SelectCompatibleDevice describes only exact matching of "12.4" and the newest-runtime default. I extend it to say that a partial version selects the newest runtime in its series when there is no exact match. Callers go through SimController.FindDevice (spec) and do not change. Version 2 specs go through SelectDevice and SelectUdid, which are untouched. So identifier-based and UDID-based specs behave exactly as before.

Tests should pin down several cases. With runtimes 12.2 and 12.4, "12" picks 12.4 and "12.2" still picks 12.2. With only 12.4.1, "12.4" picks 12.4.1. "1" and "12." still throw 1206. With no SDK version, the newest runtime is chosen, and the first of two equal versions wins. A device type whose minimum is above every runtime in the series still produces 1211.

@@ -298,9 +298,42 @@
 		}
 
 		/// <summary>
+		/// Returns the supported runtime with the highest version among those accepted by filter,
+		/// or null if none is accepted. The comparison is strict, so on equal versions the first
+		/// runtime listed stays selected.
+		/// </summary>
+		static SimRuntime? FindNewestRuntime (Func<SimRuntime, bool> filter)
+		{
+			SimRuntime? runtime = null;
+			foreach (var rt in Services.GetSupportedRuntimes ()) {
+				if (!filter (rt))
+					continue;
+				if (runtime == null) {
+					runtime = rt;
+				} else if (runtime.Version < rt.Version) {
+					runtime = rt;
+				}
+			}
+			return runtime;
+		}
+
+		/// <summary>
+		/// True when value starts with prefix. The prefix is expected to end with a dot, so "12."
+		/// matches "12.4" but not "120.0".
+		/// </summary>
+		static bool HasVersionPrefix (string? value, string prefix)
+		{
+			if (value == null)
+				return false;
+			return value.StartsWith (prefix, StringComparison.Ordinal);
+		}
+
+		/// <summary>
 		/// Used for version 1 specs, which match the device type by display name. With an SDK
 		/// version, "12.4" matches a runtime whose VersionString is "12.4" or whose Name is "iOS
-		/// 12.4". Without one, the newest runtime is used.
+		/// 12.4". If no runtime matches exactly, a partial version such as "12" selects the newest
+		/// runtime whose VersionString starts with "12." or whose Name starts with "iOS 12.".
+		/// Without an SDK version, the newest runtime is used.
 		/// </summary>
 		static SimDevice SelectCompatibleDevice (SimulatorSpec spec)
 		{
@@ -326,18 +359,19 @@
 						break;
 					}
 				}
+				if (runtime == null) {
+					// No exact match: treat the SDK version as a series and take the newest
+					// runtime in it.
+					var version_prefix = spec.SDKVersion + ".";
+					var name_prefix = runtime_name + ".";
+					runtime = FindNewestRuntime ((rt) => HasVersionPrefix (rt.VersionString, version_prefix) || HasVersionPrefix (rt.Name, name_prefix));
+					if (runtime != null)
+						Driver.Log (1, "The SDK version '{0}' did not match a runtime exactly, using the newest matching runtime: {1}", spec.SDKVersion, runtime.Identifier);
+				}
 				if (runtime == null)
 					throw ErrorHelper.CreateError (1206, MLResources.ML1206, spec.SDKVersion);
 			} else {
-				// The comparison is strict, so on equal versions the first runtime listed stays
-				// selected.
-				foreach (var rt in Services.GetSupportedRuntimes ()) {
-					if (runtime == null) {
-						runtime = rt;
-					} else if (runtime.Version < rt.Version) {
-						runtime = rt;
-					}
-				}
+				runtime = FindNewestRuntime ((rt) => true);
 				if (runtime == null)
 					throw ErrorHelper.CreateError (1220, MLResources.ML1220, devicetype.Name);
 			}
